When a caller needs both the types and the ids of the connected controllers, it has to request two arrays and match them by position. With type validation skipped, that matching breaks: a profile whose Id is 0 is left out of the ids but kept in the types, so every later slot pairs a type with the wrong id. Nor can a caller tell a stored 0 from an unused slot. Please offer one call, GetControllerSlots, that gives both arrays lined up slot by slot and returns how many slots are in use. Existing calls must keep their results.

GetControllerTypes and GetControllerIds both produce a fixed array of 15 slots, and the natural reading is that slot n in one belongs to slot n in the other. The comment at the top of the file already admits that this does not always hold: with validation skipped, only GetControllerIds drops profiles whose Id is 0, so the slots can differ. That is a trap for any caller that wants the two facts together, because nothing in either result signals the shift.

The cause is in the two conditions used when skipControllerTypeValidation is true. The types walk stops only when typesIndex reaches 15 or types.Length. The ids walk has those same bounds on idsIndex and a third test, controllerProfileInfo.Id == 0u. One walk passes over the profile and the other stores it, and from there on the two indexes are out of step.

Take one collection with two profiles, type A with Id 0 and type B with Id 7, no companion list, and validation skipped. Today the types array starts A, B and the ids array starts 7, 0. Pairing by position says that A has Id 7 and that B has Id 0, and both are wrong. With the new call the types array starts with B, the ids array starts with 7, and the returned count is 1.

There is a second gap, which shows with validation on. That branch still writes a valid profile whose Id is 0, and the comment there says that this 0 looks the same as an unused slot. Valid profiles with Ids 7 and 0 give an ids array of 7 followed by zeros, and a single profile with Id 7 gives exactly the same array. The new call returns 2 for the first input and 1 for the second, so a caller can tell them apart.

I could simply make GetControllerTypes drop Id 0 as well, but that changes what current callers receive. Some of them probably want the type of a controller that has no id yet, and the array they get today includes it. The same goes for making GetControllerIds keep the zero. Both public methods therefore keep their signatures and their results, and the aligned view becomes something a caller asks for.

Another choice is an optional parameter on GetControllerTypes that turns the drop on. It is smaller, but it leaves the caller to know that the two methods disagree, to pass the right flag, and to pass matching arguments to both. A caller who already knows all that is not the one who gets caught. A single call that returns both arrays takes the matching out of the caller's hands.

I also consider writing a third walk that fills both arrays at once. It would be aligned by construction, but it would repeat the whole companion handling a third time, and each later rule would have to be added in three places. Reusing the two existing walks is the better trade, provided that they accept the same profiles. So the types walk moves into a private BuildControllerTypes with a dropZeroIds argument and an out count, and GetControllerTypes becomes a thin call with dropZeroIds set to false.

The dropZeroIds test belongs only in the branch that runs when validation is skipped. With validation on, the ids walk writes a profile whose Id is 0, so dropping it from the types there would create the very mismatch I want to remove. Applied in the one branch, the types condition becomes the same three-part condition that the ids branch already has. I want the comment in the ids branch to say that the two must stay the same, since nothing in the language enforces it.

A dropped profile must also lose its companion entries on both sides. The continue in that branch leaves the profile before anything is stored for it, and the ids comment says that its companions are left out too, so the types walk then behaves alike. For profiles that are accepted, alignment depends on both walks appending companions under the same tests and in the same order. The file comment states that they follow the same walk, and that is worth checking again whenever a companion rule changes.

For the count, typesIndex already holds the number I need when the loops finish, since it is the next free slot. I set usedSlots to 0 next to the array creation, because the early return for empty input also has to leave the out argument assigned, and I copy typesIndex into it just before the final return. One count serves both arrays once they are aligned, so the ids method does not need to report its own.

The count is the number of slots filled and never goes above 15. It does not say whether further profiles were turned away when the array was full, so a result of 15 can mean an exact fit or an overflow. Reporting the overflow would mean counting past the bound in every place that writes, which is a different request, and the summary of the new method should state this limit plainly.

Empty and null input follow from the existing code. An empty array gives two arrays of 15 default values and a count of 0. A null array still throws NullReferenceException when Length is read, now inside BuildControllerTypes, for the old method and the new one alike. I see no reason to treat the new call differently from the two it combines.

The shape of the result is a matter of taste. I return the count and hand back the arrays through out parameters, which keeps both as the plain 15-slot arrays that callers of the existing methods already handle. The two optional arguments keep their names, order and defaults after the out parameters, so moving from the pair of calls to the single one is mechanical. The walk over the profiles runs twice, just as it does for a caller who makes both calls now.

Tests should pin down the A and B example with validation skipped, checking both arrays and the count of 1, and the same input through GetControllerTypes, which must still start A, B. With validation on, Ids 7 and 0 should give a count of 2 and an unchanged ids array. A case with a companion behind a profile whose Id is 0 should show that neither array holds the companion when validation is skipped. Empty input and more than 15 profiles round it off, with counts of 0 and 15.

@@ -6,6 +6,8 @@
  * matched by a raw Type code and, except for the 0x60000000u entry, by the profile's ContainerId.
  * GetControllerTypes and GetControllerIds follow the same walk, except that with validation
  * skipped only GetControllerIds drops profiles whose Id is 0, so their slots can then differ.
+ * GetControllerSlots returns both arrays lined up slot by slot, together with the number of slots
+ * in use, for callers that need the type and the id of the same controller.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,30 @@
         /// </summary>
         public static ControllerType[] GetControllerTypes(this ControllerProfileInfoCollection[] controllerInfos, bool skipControllerTypeValidation = false, List<REWASD_CONTROLLER_INFO> fullControllersList = null)
         {
+            // Profiles with Id 0 keep their slot here, whether or not validation is skipped.
+            return BuildControllerTypes(
+                controllerInfos,
+                skipControllerTypeValidation,
+                fullControllersList,
+                dropZeroIds: false,
+                usedSlots: out _);
+        }
+
+        /// <summary>
+        /// Does the walk for GetControllerTypes and GetControllerSlots. With dropZeroIds set, a
+        /// profile whose Id is 0 is left out, with its companions, in the same case in which
+        /// GetControllerIds leaves it out: only when validation is skipped. usedSlots receives the
+        /// number of slots written, companions included, and is never above 15.
+        /// </summary>
+        private static ControllerType[] BuildControllerTypes(
+            ControllerProfileInfoCollection[] controllerInfos,
+            bool skipControllerTypeValidation,
+            List<REWASD_CONTROLLER_INFO> fullControllersList,
+            bool dropZeroIds,
+            out int usedSlots)
+        {
             ControllerType[] types = new ControllerType[15];
+            usedSlots = 0;
 
             // An empty input returns the untouched array, while a null array throws
             // NullReferenceException when Length is read.
@@ -113,8 +138,11 @@
                     }
                     else
                     {
+                        // The Id test mirrors the one in GetControllerIds, which also applies only
+                        // when validation is skipped. It is off for GetControllerTypes.
                         if (typesIndex >= 15 ||
-                            typesIndex >= types.Length)
+                            typesIndex >= types.Length ||
+                            (dropZeroIds && controllerProfileInfo.Id == 0u))
                         {
                             continue;
                         }
@@ -202,6 +230,9 @@
                 }
             }
 
+            // The index of the next free slot is also the number of slots written.
+            usedSlots = typesIndex;
+
             return types;
         }
 
@@ -233,7 +264,8 @@
                     if (!skipControllerTypeValidation)
                     {
                         // With validation on, a valid-type profile whose Id is 0 is still written,
-                        // and that 0 looks the same as an unused slot.
+                        // and that 0 looks the same as an unused slot. The count returned by
+                        // GetControllerSlots tells the two apart.
                         if (controllerProfileInfo.ControllerType is ControllerType.Invalid ||
                         idsIndex >= 15 ||
                         idsIndex >= ids.Length)
@@ -245,7 +277,9 @@
                     {
                         // Only this branch drops Id 0. With validation skipped, such a profile and
                         // its companions are left out here although GetControllerTypes places
-                        // them, so later entries sit earlier than in the types array.
+                        // them, so later entries sit earlier than in the array it returns.
+                        // GetControllerSlots relies on BuildControllerTypes dropping the same
+                        // profiles, so the two conditions have to stay the same.
                         if (idsIndex >= 15 ||
                             idsIndex >= ids.Length ||
                             controllerProfileInfo.Id == 0u)
@@ -327,5 +361,37 @@
             // Unused slots stay 0.
             return ids;
         }
+
+        /// <summary>
+        /// Gives the types and the ids of the same controllers in two 15-slot arrays that line up:
+        /// types[n] and ids[n] always describe the same profile or companion entry. Returns the
+        /// number of slots in use, so an Id of 0 below that number was really stored, and every
+        /// slot from that number on is unused.
+        /// </summary>
+        /// <remarks>
+        /// With validation skipped, profiles whose Id is 0 are left out of both arrays, so types
+        /// can be shorter here than the result of GetControllerTypes. With validation on, both
+        /// arrays match GetControllerTypes and GetControllerIds. Entries that find no free slot are
+        /// dropped as they are there, and a result of 15 does not tell whether that happened.
+        /// </remarks>
+        public static int GetControllerSlots(
+            this ControllerProfileInfoCollection[] controllerInfos,
+            out ControllerType[] types,
+            out ulong[] ids,
+            bool skipControllerTypeValidation = false,
+            List<REWASD_CONTROLLER_INFO> fullControllersList = null)
+        {
+            types = BuildControllerTypes(
+                controllerInfos,
+                skipControllerTypeValidation,
+                fullControllersList,
+                dropZeroIds: true,
+                usedSlots: out int usedSlots);
+
+            // Both walks accept the same profiles now, so one count holds for both arrays.
+            ids = controllerInfos.GetControllerIds(skipControllerTypeValidation, fullControllersList);
+
+            return usedSlots;
+        }
     }
 }
